The name field on the home screen's option panel opens without regard to the name the player already has. It shows whatever text it last held, so fixing one character means retyping the whole name, and a draft abandoned earlier comes back. Opening the field should offer the current name for editing. Pressing the button again while it is open must not wipe what has been typed. Saving the name unaltered should simply close the field, with no check, dialog or server request. The name stored after a successful save must always be the one that was sent.

ShowInputField plays the button sound and activates nameInputFieldObject, and that is all it does. It never touches the text of inputName, so the player sees whatever the field last contained. Suppose the stored name is たろう and an earlier, abandoned draft left はな in the field. Opening it today shows はな, which is neither the current name nor anything the player still wants. To get たろうまる, the player has to clear that and type all five characters.

The cure belongs at the moment of opening, because that is when an editing session begins. Copying saveName.UserName into the field there covers the first opening, a reopening after a successful change, and a reopening after an abandoned draft, all through one path. I could fill the field in Start instead, but that would go stale as soon as the name changed and would not deal with drafts. Update already keeps the label in step, according to the header comment, but doing the same for an input field would fight the player's typing on every frame.

Filling on every call would be too blunt. The button can probably be pressed again while the field is already open, and today that leaves the typed text alone. So I fill only when nameInputFieldObject.activeSelf is false. With はなこ half entered and the field open, a second press keeps はなこ. A rejected name also stays in place, since none of the failure branches near the store closes the field or touches its text, and the player can correct it rather than start over.

Once the field opens with the current name in it, pressing save without altering anything becomes an ordinary thing to do, almost a way of backing out. At present, an input of たろう against a stored たろう passes the hiragana and length check, goes to Post with its 5f argument, and ends up storing the same value again. A connection problem on the way would even produce an error about a change nobody made. With the new lines, SaveSequense compares the input with UserName first, closes the field and stops, so neither the dialog nor the post is reached.

I put that comparison before the regular expression on purpose. If the stored name happens to break the rule of one to eight hiragana, say a default chosen elsewhere, complaining about text the player did not type would be odd. The cost is that saving an unaltered name no longer sends it to the server. That is fine if stored names are already known there, which seems probable, but a default name that was never registered would still have to be checked for.

Filling the field also makes an existing habit riskier. The coroutine reads inputName.text for the check, again for the post, and once more when it writes UserName after the wait. Suppose はなこ is on its way to the server and the player manages to close the panel and open the name field again. The field would now be refilled with たろう, and the last read would store たろう although the server had accepted はなこ. Reading the input once into a local at the start, and using that local for the check, the post and the store, ties all three to the same value.

Names that really are different go through as they do now. A nine-character input such as あいうえおかきくけ still gets the existing dialog before any network call, and はなこ is still posted and stored only when no error flag is set. The home scene adds this component by type, and I introduce no serialized field, so there is nothing new to wire up there.

A test should pin down that opening a closed field shows UserName even after a leftover draft, and that calling ShowInputField on an open field preserves its text. It should also check that saving an unaltered name closes the field without calling Post. The most valuable case changes the field's text while a post is pending and asserts that UserName becomes the submitted name.

@@ -1,6 +1,7 @@
 /*
  * Runs the home screen's option panel: starting the music, toggling mute, showing and hiding the
- * panel with its ad banners swapped, and changing the player's name. A new name is checked
+ * panel with its ad banners swapped, and changing the player's name. The name field opens with the
+ * current name in it, and saving that name unaltered only closes the field. A new name is checked
  * locally, posted to the server through SaveName, and stored only after the post succeeds. Update
  * keeps the name label in step with SaveName.UserName however that value changes.
  */
@@ -117,7 +118,17 @@
         }
 
 
+        /// <summary>
+        /// Opens the name field with the current name ready for editing. Text left over from an
+        /// earlier, abandoned change is replaced.
+        /// </summary>
         public void ShowInputField() {
+
+            // Filled only on opening, so pressing the button again keeps what has been typed.
+            if (!this.nameInputFieldObject.activeSelf) {
+                this.inputName.text = this.saveName.UserName;
+            }
+
             AudioManager.Instance.PlaySound("se_ui_button_def_01");
             this.nameInputFieldObject.gameObject.SetActive(true);
         }
@@ -141,10 +152,21 @@
 
             bool isError = false;
 
+            // Read only once. The field may be reopened and refilled while the post is pending,
+            // and the name stored at the end has to be the one that was sent.
+            string newName = this.inputName.text;
+
+
+            // An unaltered name needs neither a check nor a post, so the field just closes.
+            if (newName == this.saveName.UserName) {
+                this.nameInputFieldObject.gameObject.SetActive(false);
+                yield break;
+            }
+
 
             // Accepts only one to eight hiragana characters. Anything else shows a dialog and
             // stops before any network call.
-            if (!Regex.IsMatch(this.inputName.text, @"^\p{IsHiragana}+$") || this.inputName.text.Length > 8) {
+            if (!Regex.IsMatch(newName, @"^\p{IsHiragana}+$") || newName.Length > 8) {
                 yield return this.saveName.WaitDialogEnter(this.dialog, String.Empty, "王様\n「すまんが\n\u3000ひらがな\u30008もじ\u3000いないで\n\u3000なまえを\u3000つけるのじゃ!");
                 yield break;
             }
@@ -152,7 +174,7 @@
 
             // The coroutine waits here until the post finishes, and the flags below are read
             // afterwards.
-            yield return this.saveName.Post(this.inputName.text, 5f);
+            yield return this.saveName.Post(newName, 5f);
 
 
             if (this.saveName.HasErrorCode) {
@@ -181,7 +203,7 @@
 
             // Reached only when no error flag is set, so the local name changes only after the
             // server has accepted it.
-            this.saveName.UserName = this.inputName.text;
+            this.saveName.UserName = newName;
             this.nameInputFieldObject.gameObject.SetActive(false);
             this.currentName.text = this.saveName.UserName;
         }
